When the device settings dialog opens while its settings cannot be edited, the user sees disabled actions and gets no explanation. A missing right to configure devices looks the same as a running job that uses the active job definition. On opening, the status bar should say that the settings are read only and why, so the user knows whether to switch user or wait for the job.

When the dialog opens, it reads its parameters and calls UpdateUserPermissions, which works out two facts: whether the current user holds pmConfigureDevices, and whether some running job has the active job definition. As the comment there says, editing needs both the permission and no such job. The two facts live only as locals in that method and are folded into a single yes or no, so the reason for a refusal is lost. The user is left guessing between two situations that call for quite different responses.

I want to publish one informational status-bar notification when the dialog opens in a read-only state. The obvious alternative is to publish from inside UpdateUserPermissions, since both facts are already there. I decide against that because the method is probably also run whenever the user permissions change, and a dialog that has been closed may still react to that event for a while. Publishing there could repeat the message or announce something about a dialog nobody has open. Calling a separate method straight after UpdateUserPermissions in DoOnDialogOpened ties the message to the one moment it is useful. A bindable reason text would be another route, but it would also need a change to the view.

The running-job test is now needed twice, so I move it unchanged into IsDeviceUsedByRunningJob, along with its M2398 comment, and UpdateUserPermissions calls that. The outcome there stays the same, because the expression and its inputs are the same. When both obstacles apply, I report the missing permission first: waiting for the job to end would not help a user who may not configure devices anyway. I leave the device label out of the message, because every dialog parameter is optional and the view model that leads to the label might not have been passed.

Take a user who holds pmConfigureDevices while a running job has the active job definition. Today deviceIsUsedByRunningJob is true and opening says nothing about it; with the change, opening also publishes "Device settings are read only because the active job is running." If the same user lacks the permission, the text becomes "Device settings are read only because the current user is not allowed to configure devices." With the permission and no matching running job, the new method returns early and nothing is published, so an ordinary opening stays quiet.

The notification is of type Info and clears itself, since it describes a state and not a failure. The constructor does not change, so the registration of this view model as "ShowDeviceUIRequestViewModel" keeps working as it is. A test should open the dialog in all four combinations of permission and running job, and pin down that exactly one message appears in the three read-only cases, that the permission text wins when both apply, and that no message appears in the editable case. It should also check that a later permission change publishes no second message.

@@ -88,6 +88,10 @@
             // This runs after the parameters are read and on every open, so a reopened dialog
             // never keeps stale enabled states.
             UpdateUserPermissions();
+
+            // Only opening the dialog explains a read-only state; later permission changes do not
+            // repeat the message.
+            NotifyReadOnlyReason();
         }
 
         protected override async Task<bool> DoAction()
@@ -198,13 +202,38 @@
         }
 
 
+        // M2398 In case the device belongs to a running job, the device parameters are read only
+        private bool IsDeviceUsedByRunningJob()
+        {
+            return _jobDefinitionService.RunningJobs
+                   .FirstOrDefault(x => x.JobDefinition == _jobDefinitionService.ActiveJobDefinition)?.JobDefinition != null;
+        }
+
+        private void NotifyReadOnlyReason()
+        {
+            string reason;
+
+            // A missing permission is reported first, because waiting for the job to end would not
+            // help that user.
+            if (!_permissionManager.IsCurrentUserAllowed("pmConfigureDevices"))
+                reason = "the current user is not allowed to configure devices";
+            else if (IsDeviceUsedByRunningJob())
+                reason = "the active job is running";
+            else
+                return;
+
+            _eventAggregator.GetEvent<AddNotificationEvent>().Publish(new StatusBarNotification
+            {
+                Message = $"Device settings are read only because {reason}.",
+                AutoClear = true,
+                Type = StatusBarNotification.NotificationType.Info
+            });
+        }
+
         private void UpdateUserPermissions()
         {
             var pmConfigureDevices = _permissionManager.IsCurrentUserAllowed("pmConfigureDevices");
-
-            // M2398 In case the device belongs to a running job, the device parameters are read only
-            var deviceIsUsedByRunningJob = _jobDefinitionService.RunningJobs
-                   .FirstOrDefault(x => x.JobDefinition == _jobDefinitionService.ActiveJobDefinition)?.JobDefinition != null;
+            var deviceIsUsedByRunningJob = IsDeviceUsedByRunningJob();
 
             // The running-job test compares job definitions only: it is true when some running job
             // uses the active job definition. Editing needs both the permission and no such job.
